The left and right arrow buttons in the home room behave badly. A quick tap barely moves the room, because the scroll tween stops the moment the finger lifts. When that happens the room is never pulled back inside its bounds. Holding an arrow does not keep scrolling either. Each press moves one step and then stops. The arrows should work like normal navigation: a tap always moves one full step, holding keeps the room scrolling until release or the end of the room, and the room always springs back into bounds afterwards.

Today `LeftAndRightButtonControl` wires each arrow the same way, with the code copied for both. On touch begin it starts a DOTween on `scrollBar.value` toward the current value minus or plus `moveDis / scrollBGLength`. The tween runs over `moveTime` with `Ease.OutSine`, targets `scrollBar`, and has `OnComplete(OnDragFinished)`. On touch end it calls `DOTween.Kill(scrollBar)`. The release handler kills the step tween, so how far a press moves depends entirely on how long the finger stays down.

Take `moveDis` 300 and `scrollBGLength` 4000. The full step is 0.075 of the bar. Suppose `moveTime` is 0.5 and the player taps and lifts after 0.1 seconds. The tween is at 20 percent of its time. OutSine gives sin(0.2 · π/2), about 0.31 of the distance, so the bar moves about 0.023 instead of 0.075. A kill does not run the completion callback, so `OnDragFinished` never runs either. If that short move has pushed `mStart` or `mEnd` past the view edge, the layer stays out of bounds. The comment above the tween says it snaps back on completion, which is true only when the player holds for at least `moveTime`.

Now suppose the player holds the arrow for two seconds. The tween finishes after 0.5 seconds, the spring check runs, and nothing more happens. To get through a long room the player has to tap again and again. Each tap carries the early-release problem above.

I want three things: a press that always yields at least one full step, continuous movement while the button is held, and exactly one bounds check once the movement ends. Reversing the kill on release alone would fix taps but would not add holding. A `SetLoops` on the step tween could repeat steps, but it would restart the ease on every loop and make the motion pulse. A coroutine fits better. It runs the existing eased step first and waits for it with `WaitForCompletion`, then keeps moving linearly while a held flag is set. That needs `using System.Collections;` for `IEnumerator`. The scene is a MonoBehaviour, since callers fetch it with `GetComponent<P051Scene>()`, so `StartCoroutine` is available.

The wiring splits into small private pieces. `BindArrowButton(GameObject, int direction)` adds the collider sized to the sprite and attaches the `NGUIEventDelegate`, which removes the duplicated left and right blocks. Touch begin plays the button sound and starts the arrow scroll. Touch end only clears the held flag and no longer kills anything. Any step tween still running finishes, so a tap always moves the full 0.075 in the example. After the tween the coroutine sees the flag is clear, skips the continuous phase and calls `OnDragFinished`. That gives the spring-back the old code lost on early release.

In the hold phase the bar moves by a speed times `Time.deltaTime` each frame, clamped with `Mathf.Clamp01`. For the speed I add a serialized `holdSpeed`, in pixels per second, next to the other tuning fields with a Chinese header like theirs. The existing scene asset has no value for it, so it loads as 0. Zero means one step per `moveTime`, or `moveDis / moveTime` pixels per second. The defaults then match the feel of the taps and no asset has to change. A nonzero value is divided by `scrollBGLength` to convert it to bar units, the same conversion the step already uses.

With the example numbers and a two-second hold, the new code moves 0.075 in the first 0.5 seconds. It then moves at 0.15 per second for the remaining 1.5 seconds, which adds 0.225, for a total of 0.3. After release it runs `OnDragFinished` once. The old code stopped at 0.075.

When the clamped value reaches 0 or 1, the loop stops even if the player is still holding. There is nowhere left to go, and running `OnDragFinished` at that point pulls the room back within the `mStart`/`mEnd` bounds right away instead of waiting for release. The release that follows only clears a flag that nothing reads any more.

Another press while a step is running, or a press on the other arrow, must not stack two writers on the bar. `StartArrowScroll` therefore calls a cancel helper first. The helper clears the flag, stops the stored coroutine and kills any tween targeting `scrollBar`, then the new step starts from the current value. That matches the old behaviour, where a new press started its tween from wherever the bar was. A SpringPanel left enabled by an earlier spring-back would also keep pulling the layer while the arrow pushes it. So the start also disables any SpringPanel on `m_ScrollLayer`. `OnDragFinished` re-targets and re-enables it when the bounds are crossed, and otherwise it stays off, which is correct.

Dragging the scroll view while an arrow scroll runs would also give two writers, so `OnDragStarted` cancels the arrow scroll before it replaces the SpringPanel. A cancelled scroll does not call `OnDragFinished` itself. The drag's own finish handler takes over that job, so the bounds check still runs once. I update the doc comment on `OnDragStarted` to say this.

The scene can change while an arrow is held, for example when an icon is tapped with the other finger. The coroutine dies with the object, but a DOTween targeting `scrollBar` could still call its setter on a destroyed bar. So `SuperDestroy` also runs the cancel helper, which kills the tween.

`OnDragFinished` keeps its logic. Its comment about button tweens calling it becomes false, because the arrows now call it when their scroll ends. I rewrite that comment to say so, keeping the reason the missing SpringPanel is added. The class summary also gets a short clause about the arrows stepping on a tap and scrolling while held.

Nothing that other parts of the program use changes. `InitAwardPosition` stays public and unchanged, and the class keeps its name and its component lookup path. The arrows get the same colliders and the same sound on press. The new members are private except the optional `holdSpeed` field.

A test, or a play-mode check, should pin down four things. A tap shorter than `moveTime` still moves the bar by exactly `moveDis / scrollBGLength`, apart from clamping. Holding past `moveTime` keeps the value changing at the configured speed. Reaching 0 or 1 while held stops the motion and triggers the spring. Starting a drag during an arrow scroll leaves no tween and no coroutine running.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UImage = UnityEngine.UI.Image;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Home room: a horizontally scrolling NGUI panel whose icons open mini-games, or a P071_ preview
-/// page when locked, plus props that animate or open other screens.
+/// page when locked, plus props that animate or open other screens. The arrow buttons move one
+/// full step per tap and keep scrolling while held.
 /// </summary>
 public class P051Scene : PBaseScene
 {
@@ -18,6 +20,8 @@
     public float moveTime;
     [Header("背景总长度")]
     public float scrollBGLength;
+    [Header("长按移动速度(像素/秒)")]
+    public float holdSpeed;
 
     #region GameObject
     private GameObject m_ScrollLayer;
@@ -53,6 +57,12 @@
     private Vector3 scrollMovePos;
     private bool CanDrag = true;
 
+    // Arrow scroll state: the running coroutine, its direction (-1 left, 1 right) and whether
+    // the arrow is still pressed.
+    private Coroutine mArrowRoutine;
+    private int mArrowDirection;
+    private bool mArrowHeld;
+
     private List<IconItem> IconItemList;
 
     protected override void SuperAwake()
@@ -69,6 +79,8 @@
     protected override void SuperDestroy()
     {
         base.SuperDestroy();
+        // A held arrow's tween must not keep writing to the scroll bar after the scene is gone.
+        CancelArrowScroll();
     }
 
     protected override void OnFinishLoading()
@@ -226,35 +238,105 @@
     }
     protected void LeftAndRightButtonControl()
     {
-        mLeftButton.AddComponent<BoxCollider>().size = new Vector3(mLeftButton.GetComponent<UISprite>().width, mLeftButton.GetComponent<UISprite>().height); mRightButton.AddComponent<BoxCollider>().size = new Vector3(mRightButton.GetComponent<UISprite>().width, mRightButton.GetComponent<UISprite>().height);
-
-        mLeftButton.AddComponent<NGUIEventDelegate>().OnTouchBegin += (a) =>
+        BindArrowButton(mLeftButton, -1);
+        BindArrowButton(mRightButton, 1);
+    }
+
+    /// <summary>
+    /// Gives an arrow a collider sized to its sprite and wires press and release to the arrow
+    /// scroll. direction is -1 for the left arrow and 1 for the right arrow.
+    /// </summary>
+    private void BindArrowButton(GameObject arrow, int direction)
+    {
+        UISprite sprite = arrow.GetComponent<UISprite>();
+        arrow.AddComponent<BoxCollider>().size = new Vector3(sprite.width, sprite.height);
+
+        NGUIEventDelegate eventDelegate = arrow.AddComponent<NGUIEventDelegate>();
+        eventDelegate.OnTouchBegin += (a) =>
         {
             Common.PlaySoundEffect("Common:button");
-            // Each press tweens the bar by moveDis / scrollBGLength, e.g. 300 / 4000 = 0.075, and
-            // on completion snaps back inside the bounds like the end of a drag.
-            DOTween.To(() => scrollBar.value, x =>
-            {
-                scrollBar.value = x;
-            }, scrollBar.value - moveDis / scrollBGLength, moveTime).SetEase(Ease.OutSine).SetTarget(scrollBar).OnComplete(OnDragFinished);
+            StartArrowScroll(direction);
         };
-        mLeftButton.GetComponent<NGUIEventDelegate>().OnTouchEnd += (a) =>
-        {
-            DOTween.Kill(scrollBar);
+        eventDelegate.OnTouchEnd += (a) =>
+        {
+            // Release only ends the hold; a step that is still running finishes, so a short tap
+            // still moves one full step.
+            StopArrowScroll();
         };
-
-        mRightButton.AddComponent<NGUIEventDelegate>().OnTouchBegin += (a) =>
-        {
-            Common.PlaySoundEffect("Common:button");
-            DOTween.To(() => scrollBar.value, x =>
-            {
-                scrollBar.value = x;
-            }, scrollBar.value + moveDis / scrollBGLength, moveTime).SetEase(Ease.OutSine).SetTarget(scrollBar).OnComplete(OnDragFinished);
-        };
-        mRightButton.GetComponent<NGUIEventDelegate>().OnTouchEnd += (a) =>
-        {
-            DOTween.Kill(scrollBar);
-        };
+    }
+
+    private void StartArrowScroll(int direction)
+    {
+        CancelArrowScroll();
+
+        // A spring-back still running from an earlier drag would pull against the arrow.
+        // OnDragFinished enables it again when the bounds are crossed.
+        SpringPanel spring = m_ScrollLayer.GetComponent<SpringPanel>();
+        if (spring != null)
+        {
+            spring.enabled = false;
+        }
+
+        mArrowDirection = direction;
+        mArrowHeld = true;
+        mArrowRoutine = StartCoroutine(ArrowScrollRoutine());
+    }
+
+    private void StopArrowScroll()
+    {
+        mArrowHeld = false;
+    }
+
+    /// <summary>
+    /// Stops an arrow scroll at once, without the spring-back check.
+    /// </summary>
+    private void CancelArrowScroll()
+    {
+        mArrowHeld = false;
+        if (mArrowRoutine != null)
+        {
+            StopCoroutine(mArrowRoutine);
+            mArrowRoutine = null;
+        }
+        DOTween.Kill(scrollBar);
+    }
+
+    private IEnumerator ArrowScrollRoutine()
+    {
+        // Each press first tweens the bar by moveDis / scrollBGLength, e.g. 300 / 4000 = 0.075.
+        float step = mArrowDirection * moveDis / scrollBGLength;
+        Tween stepTween = DOTween.To(() => scrollBar.value, x =>
+        {
+            scrollBar.value = x;
+        }, scrollBar.value + step, moveTime).SetEase(Ease.OutSine).SetTarget(scrollBar);
+        yield return stepTween.WaitForCompletion();
+
+        // While still held the bar keeps moving at holdSpeed pixels per second, or at one step
+        // per moveTime when holdSpeed is not set, until release or either end of the bar.
+        float speed = 0;
+        if (holdSpeed > 0)
+        {
+            speed = mArrowDirection * holdSpeed / scrollBGLength;
+        }
+        else if (moveTime > 0)
+        {
+            speed = step / moveTime;
+        }
+
+        while (mArrowHeld && speed != 0)
+        {
+            float next = Mathf.Clamp01(scrollBar.value + speed * Time.deltaTime);
+            scrollBar.value = next;
+            if (next <= 0f || next >= 1f)
+            {
+                break;
+            }
+            yield return null;
+        }
+
+        mArrowRoutine = null;
+        // Snaps back inside the bounds like the end of a drag.
+        OnDragFinished();
     }
 
     /// <summary>
@@ -351,10 +433,11 @@
     }
     /// <summary>
     /// A fresh SpringPanel is added disabled on every drag so that OnDragFinished always has one to
-    /// aim and enable.
+    /// aim and enable. A running arrow scroll is cancelled so that only the drag moves the layer.
     /// </summary>
     private void OnDragStarted()
     {
+        CancelArrowScroll();
     	if(m_ScrollLayer.GetComponent<SpringPanel>()!=null)
         {
             Destroy(m_ScrollLayer.GetComponent<SpringPanel>());
@@ -368,8 +451,8 @@
         // layer snaps to the start bound, the right half to the end bound.
         if (mStart.transform.position.x > mLeft.transform.position.x || mEnd.transform.position.x < mRight.transform.position.x)
         {
-            // Button tweens also call this method, so a disabled SpringPanel is added when no
-            // drag has created one yet.
+            // The arrow buttons also call this method when their scroll ends, so a disabled
+            // SpringPanel is added when no drag has created one yet.
             if (m_ScrollLayer.GetComponent<SpringPanel>() == null)
             {
                 m_ScrollLayer.AddComponent<SpringPanel>().enabled = false;
